Sticky wilds from the Wild Tunes feature are shown as their original symbol when a result symbol is handled, but not when the symbol is set during a cascade. The cascade step does nothing for them, so a sticky wild can look like a different symbol while it falls and only be corrected afterwards. Sticky wilds should show their original symbol during a cascade too, drawn in the same way as for a result. Symbols that are not sticky wilds should look as they do today, and the cascade must not change which on-screen symbol a Wild Tunes entry is attached to.

The redraw of a sticky wild lives in one place today, inside `HandleResultSymbol`. When an entry has `isSymbolStickyWild` set, the code reads `originalItemIdentifier` and `originalSymbolIdentifier`, looks up the sprite names for the item in `SYMBOL_SPRITES_DEFINITIONS`, and calls `setSymbol` with the configured height. `setCascadeSymbol` is documented as the hook that sets the symbol during a cascade, yet its body is empty. It receives the animated symbol and its `ResultSymbolData` and ignores both.

The consequence follows from those two bodies. Whatever the caller draws on the animated symbol stays there for the whole cascade, even when the data says the position is a sticky wild that should show its original symbol. The correction can only come when `HandleResultSymbol` runs for the resting symbol. If the caller's default drawing differs from the original symbol, the player probably sees the picture change at the end of the fall. The data needed to avoid that is already passed in; nothing acts on it.

Take a sticky entry with `originalItemIdentifier` "cherry" and `originalSymbolIdentifier` 4. Under the present lines, `HandleResultSymbol` looks up the sprite names for "cherry" and calls `setSymbol(4, ...)`, while `setCascadeSymbol` returns having touched nothing. Under the new lines both end in the same lookup and the same `setSymbol(4, ...)` call, one on the resting symbol and the other on the animated one. With the same entry but `isSymbolStickyWild` false, neither method redraws anything, before or after.

I could copy the sticky block into the cascade method, but then two versions of how a sticky wild looks could drift apart, and a drift there is exactly the mismatch I want to remove. So I move the check and the redraw into one private method, `drawStickyWildOriginal`, and let both paths call it. It returns at once for an entry that is not sticky, so each caller can hand over any Wild Tunes entry without repeating the condition. It needs no instance state, so it is static and takes the settings as an argument.

The other obvious shortcut is to call `HandleResultSymbol` from `setCascadeSymbol`. That would redraw correctly, but it would also assign the animated symbol to the entry's `symbol`. The animated symbol is probably a temporary object used for the fall, and whoever reads the attached symbol later would then hold the wrong one. The attachment therefore stays only in `HandleResultSymbol`, and the cascade path only draws. I state that division in the comments on both methods, because the asymmetry would otherwise look like an oversight.

The cascade method also receives `symbolSpriteNames` and `machineSettings`. I do not use the sprite names for the redraw, since they most likely belong to the symbol the cascade would show by default, and pairing them with the original identifier would mix two symbols. The lookup by `originalItemIdentifier` is what the result path trusts, so the cascade follows it. The settings are another matter: the caller supplies them for this very step, so I pass them on to the shared method. The result path keeps using `m_machineSettings`, which leaves its drawing as it is.

A method that did nothing now reads its arguments, so I have to consider what callers pass. The loop over `sideExperiences` makes the same assumption about `ResultSymbolData` as the loop in `HandleResultSymbol`, which also walks that collection directly. It still has to be checked that cascade callers supply the result data and settings in full, because an empty body would have hidden a missing value. I prefer that to a silent guard, which would bring back the wrong picture without any sign of why.

Order is the other thing to confirm. The redraw only has its effect if this hook runs after the caller has drawn its default symbol, or instead of it. The name and the existing summary suggest the hook is meant to have the final say on the animated symbol, but that is an inference, and it should be checked where the cascade is driven. If the default drawing came afterwards, the sticky wild would still be overwritten and the call site would need attention as well.

For the result path I want no visible difference. The symbol is still attached before the sticky check, so entries that are not sticky keep getting it, and a sticky entry goes through the same lookup and the same `setSymbol` arguments as now. If several sticky entries sit on one symbol, each redraws in turn and the last one wins, and the cascade loop behaves the same way. The comment at the top of the file describes the sticky wild redraw only for the result path, so it gains a mention of the cascade.

A test should pin down four things. A sticky entry passed to `setCascadeSymbol` ends with the animated symbol showing the original identifier and the sprite names looked up for the original item, not the list passed in. An entry that is not sticky, or data of another side experience type, leaves the animated symbol alone. The entry's `symbol` is the same object before and after a cascade call. And `HandleResultSymbol` still attaches the symbol for every Wild Tunes entry while redrawing only the sticky ones.

@@ -1,7 +1,8 @@
 /*
  * For each result symbol carrying WILD_TUNES_EXPERIENCE data, attaches the on-screen symbol to
  * that entry. When the entry flags a sticky wild, it redraws the symbol from its saved original
- * identifiers and their sprite names. Only the settings are kept; no reel is stored. Reel
+ * identifiers and their sprite names, and it does the same for the symbol animated in a cascade.
+ * Only the settings are kept; no reel is stored. Reel
  * definitions are requested to be recalculated for every reel index, and the remaining members are
  * empty or return true.
  */
@@ -19,6 +20,10 @@
             m_machineSettings = machineSettings;
         }
 
+        /// <summary>
+        /// Attaches the resting symbol to its wild-tunes entries and draws sticky wilds as their
+        /// original symbol. This is the only place where an entry gets its on-screen symbol.
+        /// </summary>
         public void HandleResultSymbol(Symbol symbol, ResultSymbolData symbolData)
         {
 	        foreach (ISideExperienceSymbolData symbolExperienceData in symbolData.sideExperiences)
@@ -32,19 +37,7 @@
 			        // gets it and not only the sticky ones.
 			        wildTunesCompositeSymbolData.symbol = symbol;
 			        
-			        // For a sticky wild, the sprite names are looked up by the original item
-			        // identifier. setSymbol then shows that symbol at the configured height, in
-			        // place of whatever the reel would draw.
-			        if (wildTunesCompositeSymbolData.isSymbolStickyWild)
-			        {
-				        string originalItemIdentifier = wildTunesCompositeSymbolData.originalItemIdentifier;
-				        int originalSymbolIdentifier = wildTunesCompositeSymbolData.originalSymbolIdentifier;
-				        List<string> symbolSpriteNames =
-					        m_machineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames(
-						        originalItemIdentifier);
-				        symbol.setSymbol(originalSymbolIdentifier, symbolSpriteNames,
-					        m_machineSettings.HEIGHT_CONFIGURATION);
-			        }
+			        drawStickyWildOriginal(symbol, wildTunesCompositeSymbolData, m_machineSettings);
 		        }
 	        }
         }   
@@ -72,12 +65,25 @@
         }
 
         /// <summary>
-        /// Used to set the symbol during a cascade
+        /// Used to set the symbol during a cascade. A sticky wild is drawn as its original symbol,
+        /// as it is in HandleResultSymbol.
         /// </summary>
-        /// <param name="animationSymbol"></param>
-        /// <param name="resultSymbolData"></param>
+        /// <param name="animationSymbol">The symbol shown while the cascade is animated</param>
+        /// <param name="resultSymbolData">The data whose wild-tunes entries are looked at</param>
+        /// <param name="symbolSpriteNames">Not used; a sticky wild needs the names of its original item</param>
+        /// <param name="machineSettings">The settings the original symbol is drawn with</param>
         public void setCascadeSymbol(Symbol animationSymbol, ResultSymbolData resultSymbolData, List<string> symbolSpriteNames, MachineSettings machineSettings)
         {
+            foreach (ISideExperienceSymbolData symbolExperienceData in resultSymbolData.sideExperiences)
+            {
+                if (symbolExperienceData.type == SideExperienceDataType.WILD_TUNES_EXPERIENCE)
+                {
+                    // The animation symbol is only drawn, never attached to the entry, so the
+                    // entry keeps the symbol it got from HandleResultSymbol.
+                    drawStickyWildOriginal(animationSymbol,
+                        (WildTunesCompositeSideExperienceSymbolData)symbolExperienceData, machineSettings);
+                }
+            }
         }
 
         public bool shouldRecalculateReelDefinitions(int reelIndex)
@@ -86,5 +92,25 @@
             // handler.
             return true;
         }
+
+        /// <summary>
+        /// Draws the symbol from the original identifiers saved in the entry when the entry flags a
+        /// sticky wild. Any other entry leaves the symbol as it is.
+        /// </summary>
+        private static void drawStickyWildOriginal(Symbol symbol, WildTunesCompositeSideExperienceSymbolData wildTunesCompositeSymbolData, MachineSettings machineSettings)
+        {
+            if (!wildTunesCompositeSymbolData.isSymbolStickyWild)
+            {
+                return;
+            }
+
+            // The sprite names are looked up by the original item identifier. setSymbol then shows
+            // that symbol at the configured height, in place of whatever the reel would draw.
+            List<string> originalSpriteNames =
+                machineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames(
+                    wildTunesCompositeSymbolData.originalItemIdentifier);
+            symbol.setSymbol(wildTunesCompositeSymbolData.originalSymbolIdentifier, originalSpriteNames,
+                machineSettings.HEIGHT_CONFIGURATION);
+        }
     }
 }
